The supply can only jump to a new voltage: setting VoltageSetpoint sends the full value at once, which is hard on loads with large input capacitors or ones that must be brought up slowly. Callers should be able to use RampVoltage(target, voltsPerSecond) to move there gradually without blocking, IsRamping to see whether it is still moving, and StopRamp to hold where it is. Setting VoltageSetpoint or switching Output off must end a ramp. VoltageSetpoint should follow the ramp, and a supply that stops answering must not cause a bigger jump later. Impossible targets or rates should be rejected immediately.

Today the only way to change the voltage is the VoltageSetpoint setter. It caches the value and sends one VSET1 command with the whole target in it. With the setpoint at 5, assigning 8 sends VSET1:08.00 and nothing in between, so the supply steps by three volts as fast as its hardware allows. A caller who wants a gentle rise has to write a timer that assigns intermediate values.

Such a timer is awkward to get right from outside. It competes with the polling loop for the line, it has to notice when somebody else sets a voltage or turns the output off, and it knows nothing about whether the supply is still answering. This class already has a loop that talks to the device in regular rounds, so I want the ramp to live there.

The plan is that RampVoltage only records a target and a step size and returns. At the end of each polling round the loop sends at most one step. The sleep between rounds is 500 ms, so the step is the requested rate times half a second. I turn that literal into a named constant, because the sleep and the step size now have to agree; if someone changed one and not the other, the ramp would silently run at the wrong speed.

I considered deriving each step from the time that has really elapsed, which would follow the requested rate more exactly. I reject it because a stalled round would then be made up for with one large step, and that is precisely the jump a ramp exists to avoid. With a fixed step, slow rounds merely stretch the ramp. I also considered a dedicated task with finer steps, but that adds a second background writer to the line and needs its own failure handling, while the loop already catches and logs exceptions.

Where the step sits in the round matters. I put it after both readings, inside the same try block. If either query throws, the step is skipped along with the rest of the round, so the ramp holds for as long as the supply stays silent and carries on once it answers again. The comment there says that a failing voltage query skips the current query, which becomes incomplete, so it needs to mention the ramp too.

For an example, take a setpoint of 5 and a call of RampVoltage(8, 1). The step is 0.5, and successive rounds send VSET1:05.50, VSET1:06.00, VSET1:06.50, VSET1:07.00, VSET1:07.50 and finally VSET1:08.00. On the sixth step the remaining distance equals the step size, which counts as the last one, so the target itself is sent and IsRamping turns false. Going down works the same way, with the sign taken from the remaining distance.

Landing on the target itself also deals with floating point. A ramp from 0 to 1 at 0.2 V/s adds 0.1 each time, and the accumulated sum is slightly off. The worst outcome is one additional round that repeats the same two-decimal text; the cached setpoint still finishes at exactly 1. Because the cache keeps the unrounded value, very slow ramps whose step is below 10 mV also make progress: some rounds repeat the previous command, and the text changes once enough has accumulated.

The order of sending and caching deserves care. The setter caches first and sends second, and I keep that for direct assignments so that a failing write leaves the same state as now. In the ramp I want the reverse. If the write throws, the cached value should still be the last one that went out, so the next round repeats the step. Caching first would let the setpoint advance without the supply, and the next successful command would carry two steps at once.

Now two threads change the cached voltage, the caller and the loop, so the setter needs more than it has. Without a common lock, a ramp step could be computed just before an assignment and sent just after it, and the caller's voltage would be overwritten. I therefore end the ramp, cache and send under one lock on the port, and the ramp step does its check, arithmetic and sending under the same lock. Command probably takes that lock itself, which is harmless because a C# lock can be taken again by the thread that holds it.

For a plain assignment nothing changes on the wire: 12.5 gives VSET1:12.50 under the present code and under the new code. Since both paths need that text, the formatting moves into one small helper together with the comment that explains it. The one subtle difference is that another thread reading VoltageSetpoint sees an assigned value only once the setter has obtained the port, and that is the price of keeping cache and command consistent.

Switching the output off should end a ramp as well. Otherwise the setpoint keeps climbing while nothing comes out, and switching back on delivers the full voltage in a single step. I clear the ramp before sending OUT0, so it is ended even if that write fails. Switching on leaves a ramp alone. I do not refuse to start one while Output reads false, because the property only holds what this object was last told; starting from a low setpoint, switching on and then ramping is the normal sequence, and the opposite order is harmless.

Bad arguments have to be caught in the call. If they reached the loop, the caller would never learn of them and the supply would receive nonsense. The VSET1 format has two integer digits and no sign, so I accept targets from 0 to 99.99 and rates above zero, and write the checks in negated form so that NaN fails them too. That range is the limit of the command format and not of the hardware; the existing setter does not check its value, and I leave it that way.

IsRamping should not take the port lock, since a screen may read it often and would then wait behind a slow query. A volatile flag is enough for that. The target and step are touched only under the lock. The view model keeps its own desired voltage, taken from VoltageSetpoint when it is built, so it does not follow a ramp by itself; if the screen is to offer ramps, that belongs in a separate piece of work.

Tests should pin down the command sequence for the 5 to 8 example, that VoltageSetpoint ends at exactly 8 and that IsRamping goes false. Further cases are an assignment in the middle of a ramp after which no more steps follow, the same for Output = false and StopRamp, and a simulated supply that goes quiet for a while and then receives the next ordinary step instead of a larger one. A negative target, a zero rate and NaN should each throw ArgumentOutOfRangeException and send nothing.

@@ -38,6 +38,16 @@
         private double _voltageSetpoint;
         private double _currentSetpoint;
         private bool _output;
+        /// <summary>
+        /// Pause between two polling rounds. A voltage ramp moves once per round, so this is also the
+        /// shortest time between two of its steps.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+        // Ramp state, written only while _port is locked. The flag is volatile because IsRamping
+        // reads it without the lock.
+        private volatile bool _isRamping;
+        private double _rampTarget;
+        private double _rampStep;
 
         public KA3005P(KA3005PConfiguration configuration)
         {
@@ -65,7 +75,14 @@
             set
             {
                 _output = value;
-                Command(value ? "OUT1" : "OUT0");
+                lock (_port)
+                {
+                    // With the output off a ramp would go on raising the setpoint unseen, and
+                    // switching on again would deliver all of it in one step.
+                    if (!value)
+                        _isRamping = false;
+                    Command(value ? "OUT1" : "OUT0");
+                }
             }
         }
 
@@ -74,11 +91,14 @@
             get => _voltageSetpoint;
             set
             {
-                _voltageSetpoint = value;
-                // Two integer digits and two decimals in the invariant culture: 5.5 becomes
-                // VSET1:05.50 and 1.5 as a current becomes ISET1:1.500, with a point even where
-                // the locale uses a comma.
-                Command("VSET1:" + value.ToString("00.00", CultureInfo.InvariantCulture));
+                // One lock around all three, so a ramp step can neither overwrite the cached value
+                // nor follow this command with a voltage of its own.
+                lock (_port)
+                {
+                    _isRamping = false;
+                    _voltageSetpoint = value;
+                    SendVoltage(value);
+                }
             }
         }
 
@@ -94,6 +114,43 @@
 
         public double ActualVoltage => _actualVoltage.Value;
 
+        /// <summary>
+        /// True from RampVoltage until the target has been sent or the ramp has been ended early.
+        /// </summary>
+        public bool IsRamping => _isRamping;
+
+        /// <summary>
+        /// Moves the voltage setpoint to target in steps and returns immediately. The polling loop
+        /// sends one step per round, each at most what voltsPerSecond allows for one poll interval.
+        /// Slow or failed rounds stretch the ramp and never make a step larger. VoltageSetpoint
+        /// follows the steps. A second call replaces the ramp; setting VoltageSetpoint, switching
+        /// Output off or calling StopRamp ends it.
+        /// </summary>
+        public void RampVoltage(double target, double voltsPerSecond)
+        {
+            // Checked here because a bad value would otherwise surface only in the loop. VSET1 has
+            // room for two integer digits and no sign. The negated forms also reject NaN.
+            if (!(target >= 0 && target <= 99.99))
+                throw new ArgumentOutOfRangeException(nameof(target));
+            if (!(voltsPerSecond > 0))
+                throw new ArgumentOutOfRangeException(nameof(voltsPerSecond));
+            lock (_port)
+            {
+                _rampTarget = target;
+                _rampStep = voltsPerSecond * PollIntervalMs / 1000;
+                _isRamping = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running ramp and leaves the setpoint at the last step sent.
+        /// </summary>
+        public void StopRamp()
+        {
+            lock (_port)
+                _isRamping = false;
+        }
+
         private void IOTask()
         {
             while (true)
@@ -101,16 +158,17 @@
                 try
                 {
                     // Each query takes the lock separately, so a setter's command can slip in
-                    // between them. If the voltage query throws, the current query is skipped that
-                    // round.
+                    // between them. If either query throws, the rest of the round is skipped, ramp
+                    // step included, so a ramp holds while the supply does not answer.
                     _actualVoltage.AddValue(Query("VOUT1?"));
                     _actualCurrent.AddValue(Query("IOUT1?"));
+                    AdvanceRamp();
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, Name);
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
@@ -140,6 +198,34 @@
             }
         }
 
+        private void AdvanceRamp()
+        {
+            lock (_port)
+            {
+                if (!_isRamping)
+                    return;
+                var remaining = _rampTarget - _voltageSetpoint;
+                // The last step sends the target itself, so rounding errors from the steps before
+                // it do not remain.
+                var last = Math.Abs(remaining) <= _rampStep;
+                var next = last ? _rampTarget : _voltageSetpoint + Math.Sign(remaining) * _rampStep;
+                // Sent before it is cached, the other way round from the setter: if the write fails,
+                // the next round repeats this step instead of adding another to it.
+                SendVoltage(next);
+                _voltageSetpoint = next;
+                if (last)
+                    _isRamping = false;
+            }
+        }
+
+        private void SendVoltage(double value)
+        {
+            // Two integer digits and two decimals in the invariant culture: 5.5 becomes
+            // VSET1:05.50 and 1.5 as a current becomes ISET1:1.500, with a point even where
+            // the locale uses a comma.
+            Command("VSET1:" + value.ToString("00.00", CultureInfo.InvariantCulture));
+        }
+
         public IEnumerable<ISignal> GetSignals()
         {
             yield return _actualVoltage;
